The helper that answers modal dialogs in the G-code window tests is fire-and-forget. Its timer is never stopped or disposed. If the handler never opens a dialog, that timer keeps ticking and can act on a dialog in a later test. If the answering code throws, for example because a control it looks for is missing, the exception escapes into the message loop, the dialog stays open, and the test hangs instead of failing. Tests that answer a dialog should fail cleanly when no dialog opened or the answer failed, and should leave nothing running afterwards.

Four tests in this file answer a modal dialog through OnModal: the options test, the renumbering test, and, through ChooseFile, the two open tests. They all arm it before clicking a handler that blocks on the dialog. OnModal creates a System.Windows.Forms.Timer with a 50 ms interval. It attaches a Tick delegate that looks for the last open form whose Modal is true, stops the timer, and runs act on that dialog. Then it starts the timer and returns void. Nothing ever holds on to the timer, so nothing can stop it from outside or dispose it.

That causes two separate problems.

The first is a timer that outlives its test. The timer only stops itself once it has found a modal form. The options test asserts that uGmSystemState is 2 right before arming, and a comment says options open only when ready. That suggests btnOption_Click probably returns without a dialog in other states. Then the click returns at once, the test goes on to its own asserts, and the timer is still alive on the thread. The next time any later code pumps messages with a modal form open, the old act runs against that form. It might pick combo boxes by name and press btnOK on a dialog it was never meant for. Even when nothing goes wrong, a live timer with captured test state survives the test's using block. The same holds for ChooseFile when the open handler fails before it shows the file dialog.

The second is an exception thrown inside act. The Tick delegate calls act directly, with no handling. In ChooseFile, act looks up the "File name:" label and then a combo box near it. If the caption differs, label is null and the lambda throws a NullReferenceException. The same happens if Find returns null for "cbAbscissa", "nudStart" or "btnOK" in the other tests. An exception out of a WinForms timer tick goes to the message loop's thread exception handling, which by default probably shows its own error dialog. Meanwhile the dialog the handler waits on stays open, and the timer has already stopped, so nobody answers it. w.Click never returns, and the test hangs until the runner gives up. A wrong caption should give a clear failure, not a stuck run.

Take an example. The dialog's label reads "File name" without the colon. Today the tick throws, the file dialog stays up, and btnOpen_Click blocks for good. With the change, the exception is caught inside the tick, stored, and the dialog is closed, so the open handler sees a cancelled dialog and returns. Verify then throws an InvalidOperationException whose inner exception is the original NullReferenceException, and the test fails at that line. A second example: the options handler refuses because the state is not ready. Today the click returns, AbscissaAxis keeps its old value, the assert on it fails, and the timer keeps running. With the change, Verify fails first with "No modal dialog was opened.", and leaving the using block stops and disposes the timer.

So OnModal has to return something the caller owns. I am turning the timer and its Tick logic into a small nested class that implements IDisposable. Dispose stops and disposes the timer. A separate Verify method reports what happened. OnModal keeps its name and its single Action<Form> parameter, but now returns that handle. The Tick logic keeps the same order as before: return early while no modal form exists, stop the timer before acting so the dialog is answered once, then run act. The existing comments about the UI-thread timer and the early return move into the class unchanged. They are still true there.

I considered having Dispose throw when act failed or no dialog appeared, so that a plain using block would be enough. I rejected it. If the clicked handler itself throws, Click raises a TargetInvocationException. Dispose then runs while that exception unwinds, and a throw from Dispose would replace the real cause with a secondary one. Keeping the check in a Verify call made right after the click means a handler failure surfaces as itself. The using block only cleans up.

I also considered rethrowing the stored exception as is, through the exception dispatch helpers. Wrapping it in an InvalidOperationException with the original as inner exception needs no new import. The message also makes clear that the failure came from answering the dialog and not from the code under test. The stack trace of the original stays available through the inner exception.

Closing the dialog in the catch matters as much as recording the exception. If the dialog stays open, the handler stays blocked and Verify is never reached. Form.Close on a modal form ends its modal loop, so ShowDialog returns a cancel result and the handler goes its cancel way. For the open tests that probably means the editor is left as it was. It does not matter, since Verify fails right after.

ChooseFile becomes a thin wrapper that returns the handle from OnModal. The body of its lambda does not change. Its comment now says it arms an answer, since it no longer answers anything by itself returning. Each caller changes the same way. OpenLoadsANcFileAndPlansItsPath and OpenDxfConvertsItsLinesAndArcsThroughTheDriver wrap the click in a using over ChooseFile and call Verify inside it. OptionsChangeTheDisplayedAxesAndAreSaved and RenumberingUsesTheDialogsStartAndIncrement put their OnModal lambda in the using header and click and verify inside the block. All later assertions stay where they are and stay as strict as before. This only adds checks; no existing check is dropped or loosened.

Two comments need mending along the way. The file header says a dialog is answered by OnModal, which must be armed before the handler is clicked. It should also say that the handle is checked after the click and disposed, because that is now part of the contract. The comment in the options test about arming before the click gains a note that the check after it catches a dialog that never opened. The arming comment in the first open test gets the same kind of addition.

Some edge cases. If act runs fine but leaves the dialog open, behaviour is as before: the timer has stopped, answered is true, Verify passes, and any hang then comes from the test's own act. The change does not try to guess a dialog result for a dialog that act chose not to close. If a dialog opens after Dispose, the timer is gone and nothing answers it. That is correct, since that dialog belongs to someone else. The answered flag and the stored exception are written in the tick and read in Verify on the same UI thread, so no synchronisation is needed.

What should the tests pin down? Each test that answers a dialog now asserts that the dialog actually appeared and that answering it did not throw, before its other checks run. A changed caption or control name in a dialog then fails at the click site with the real cause attached, instead of hanging the run. A handler that refuses to open its dialog fails immediately with a clear message. No test can leave a timer behind to answer another test's dialog.

@@ -5,7 +5,9 @@
  * path bounds. The window tests open the first listed device and all its axes, build FrmGMSystem
  * over them inside GcodeWindow, and reach its private handlers and fields by reflection. Tick and
  * Until stand in for the host's timer by calling TimerProcess. Modal dialogs are answered by
- * OnModal, which must be armed before the handler that opens the dialog is clicked.
+ * OnModal, which must be armed before the handler that opens the dialog is clicked; the handle
+ * it returns is verified after the click, so a dialog that never opened or could not be
+ * answered fails the test, and disposed, so no watch is left to answer a later test's dialog.
  */
 using System;
 using System.Diagnostics;
@@ -309,25 +311,70 @@
             }
         }
 
-        // Runs act on the next modal window once the caller's handler has opened it.
-        static void OnModal(Action<Form> act)
+        /// <summary>
+        /// Watches for the next modal window and runs act on it once the caller's handler has
+        /// opened it. Disposing stops the watch, so a dialog that never opens cannot leave a timer
+        /// behind to answer a later test's dialog; Verify reports a dialog that never opened or an
+        /// act that failed.
+        /// </summary>
+        sealed class ModalAnswer : IDisposable
         {
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's own
             // message loop, so act can run while the clicked handler is still waiting on the
             // dialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Ticks that come before any dialog is open return early and try again 50 ms
-                // later.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                // Stopping first means the dialog is handled once, even if act leaves it open.
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            bool answered;
+            Exception failure;
+
+            public ModalAnswer(Action<Form> act)
+            {
+                timer.Tick += delegate
+                {
+                    // Ticks that come before any dialog is open return early and try again 50 ms
+                    // later.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null)
+                        return;
+                    // Stopping first means the dialog is handled once, even if act leaves it open.
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left to the message loop would leave the handler waiting
+                        // on a dialog nobody answers; it is kept for Verify instead, and the
+                        // dialog is closed so the handler returns.
+                        failure = e;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            // Called once the handler has returned: fails when act threw or no modal window was
+            // seen.
+            public void Verify()
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("Answering the modal dialog failed.", failure);
+                Assert.True(answered, "No modal dialog was opened.");
+            }
+
+            public void Dispose()
+            {
                 timer.Stop();
-                act(dialog);
-            };
-            timer.Start();
+                timer.Dispose();
+            }
+        }
+
+        // Arms an answer that runs act on the next modal window once the caller's handler has
+        // opened it.
+        static ModalAnswer OnModal(Action<Form> act)
+        {
+            return new ModalAnswer(act);
         }
 
         static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -345,10 +392,10 @@
             return null;
         }
 
-        // Answers a file dialog with a file name.
-        static void ChooseFile(string file)
-        {
-            OnModal(dialog =>
+        // Arms an answer that fills a file dialog with a file name and opens it.
+        static ModalAnswer ChooseFile(string file)
+        {
+            return OnModal(dialog =>
             {
                 Label label = Find<Label>(dialog, l => l.Text == "File name:");
                 // The name box has no text of its own to match, so it is found as the combo box
@@ -400,9 +447,12 @@
             using (var w = new GcodeWindow())
             {
                 // The dialog answer is armed before the click, since the open handler waits in the
-                // file dialog until it is answered.
-                ChooseFile(file);
-                w.Click("btnOpen_Click");
+                // file dialog until it is answered; the answer is checked once the handler returns.
+                using (ModalAnswer answer = ChooseFile(file))
+                {
+                    w.Click("btnOpen_Click");
+                    answer.Verify();
+                }
                 // The blank line and the final newline are kept exactly as in the file.
                 Assert.Equal("G90\n\nG01 X30 Y20\nM30\n", w.Editor.Text);
                 Assert.Equal(file, w.Get<string>("GcodeFileName"));
@@ -424,8 +474,11 @@
                 "0", "ENDSEC", "0", "EOF") + "\n");
             using (var w = new GcodeWindow())
             {
-                ChooseFile(file);
-                w.Click("btnOpen_Click");
+                using (ModalAnswer answer = ChooseFile(file))
+                {
+                    w.Click("btnOpen_Click");
+                    answer.Verify();
+                }
                 string text = w.Editor.Text;
                 Assert.StartsWith("HF 1200\n", text);
                 Assert.Contains("G01 X40.0000 Y0.0000\n", text);
@@ -608,16 +661,19 @@
             {
                 w.Download("G91\nG01 X10 Y30\nM30");
                 Assert.Equal(2u, w.Form.uGmSystemState);   // options open only when ready
-                OnModal(dialog =>
+                using (ModalAnswer answer = OnModal(dialog =>
                 {
                     // Index 1 puts axis 1 (Y) across and index 0 puts axis 0 up.
                     Find<ComboBox>(dialog, c => c.Name == "cbAbscissa").SelectedIndex = 1;
                     Find<ComboBox>(dialog, c => c.Name == "cbOrdinate").SelectedIndex = 0;
                     Find<Button>(dialog, b => b.Name == "btnOK").PerformClick();
-                });
-                // The answer is armed before the click, since the handler waits on the options
-                // dialog.
-                w.Click("btnOption_Click");
+                }))
+                {
+                    // The answer is armed before the click, since the handler waits on the options
+                    // dialog, and checked after it, so a dialog that never opened fails here.
+                    w.Click("btnOption_Click");
+                    answer.Verify();
+                }
                 Assert.Equal(1, w.Get<int>("AbscissaAxis"));
                 Assert.Equal(0, w.Get<int>("OrdinateAxis"));
                 double y = 0;
@@ -635,13 +691,16 @@
             using (var w = new GcodeWindow())
             {
                 w.Editor.Text = "G90\nN7 G01 X1\nM30";
-                OnModal(dialog =>
+                using (ModalAnswer answer = OnModal(dialog =>
                 {
                     Find<NumericUpDown>(dialog, c => c.Name == "nudStart").Value = 10;
                     Find<NumericUpDown>(dialog, c => c.Name == "nudIncrement").Value = 5;
                     Find<Button>(dialog, b => b.Name == "btnOK").PerformClick();
-                });
-                w.Click("EditMenu_LineNumbering_Click");
+                }))
+                {
+                    w.Click("EditMenu_LineNumbering_Click");
+                    answer.Verify();
+                }
                 // Every line is renumbered from 10 in steps of 5, and the old N7 is replaced
                 // rather than kept.
                 Assert.Equal("N10 G90\nN15 G01 X1\nN20 M30", w.Editor.Text);
